In edit mode the picture dialog lets the user select several files at once, but only one of them reaches the carousel; the rest vanish without a word. Adding a set of photos to a lab or device means reopening the dialog for each.

Every selected picture should be added, and dropping picture files onto the control should work too, in edit mode only. Dropped files of types the dialog does not offer are ignored. A file that cannot be read or shown must not stop the others or leave an entry behind; the user gets one message naming the failures, also for a single pick.

The dialog and the code behind it disagree. OpenImage sets Multiselect to true, so the user can mark several files and press open, but the method returns openFileDialog.FileName, which is a single path. The click handler then inserts one control and selects it. Nothing tells the user that the other files were discarded, so the loss shows only when they look through the carousel.

Take a concrete selection of a.jpg, b.jpg and c.jpg for a device. Under the present lines the dialog accepts all three, one path comes back, one DevicePicModel joins VM.DevicePicList and one control is placed at index 0. With the new lines the whole FileNames array comes back, the list gains three models in the order a, b, c, and the carousel reads c, b, a from the front with c selected.

Switching Multiselect off would make the dialog honest in one line, but it would settle on the poorer behaviour. The flag is set on purpose, and attaching several photos to one lab or device is the ordinary case for a picture list. I would rather honour what the dialog already promises.

Each picture keeps going in at index 0, because the click handler does that today and its comment says a new picture goes to the front. Picking one file therefore still ends with that file in front and selected. For a batch I set SelectedIndex once, after the loop, so the carousel does not jump for each file. If nothing was added, the selection is left where the user had it.

Once several files can arrive together, dragging them from a file manager is the natural second way in, and it needs the same loop. I put that loop in one method, AddPictures, which takes an array of paths, and both the dialog handler and the drop handler feed it. That way the two routes cannot drift apart in ordering, selection or failure handling.

Dropping must follow the same rule as the add control. Load sets addCtrl.Visibility from isAdd in the Lab and Device cases, after the pictures have been bound, so I set AllowDrop from isAdd right beside it. In view mode the control refuses drops. Before the first load finishes it refuses them too, which is useful, since the load probably fills or replaces the very list that a drop would extend.

The dialog filters by type, whereas a drop can carry anything. I keep a small array with the extensions that appear in the dialog's filter, namely .jpg, .jpeg, .png and .bmp, and compare in lower case. Dropping a.jpg, notes.txt and B.PNG yields a.jpg and B.PNG, and the text file is passed over. When no file in the payload qualifies, the drag handler sets the effect to None, so the cursor already says no. The array does not apply to paths from the dialog; whatever the dialog returns is still tried, as it is now.

A batch makes failures matter more. If an exception on the second of five files left the loop, the remaining three would be lost, and that is the same silent loss in a new form. So each file gets its own try block, failures are collected with their file name and the exception's message, and one message box at the end lists them. I catch Exception broadly because the failure can come from reading the file or from decoding it, and I have not checked which types LoadImage raises. The message text stays in the box, so the cause is not hidden.

This does change a single pick: a bad file used to throw out of the click handler, and now the user sees the message instead. I think that is right, and it would be odd for the same file to behave differently depending on whether it was chosen alone or with others.

Swallowing the exception exposes a weakness in CreatePicImageByFile. At present the model is added to VM.DevicePicList or VM.LabPicList inside the switch, and ctrl.LoadImage(filePath) runs only after it. Suppose b.jpg can be read as bytes but does not decode, and LoadImage throws: the list already holds a model marked IsNew, while no control with a delete action ever reaches the carousel. If the user carries on and saves, that invisible picture would probably be stored.

The fix is to show the picture before extending the list. I considered moving LoadImage to the very top of the method, but then it would run ahead of ConvertHelper.FileToBytes. A display that keeps the file open could get in the way of that read, and I do not want to depend on how either opens the file. Placing LoadImage inside each case, between building the model and adding it, keeps today's order of reading bytes first and displaying second. If either step fails, the list has not been touched. Other picture types get a default case that only shows the image, which is what happens to them now.

The drop handler has one trap of its own. While a drop is being handled, the program the files came from is typically waiting for it to return, so reading large photos there, or opening a message box, would hold that program up. I therefore take the paths out of the event data, mark the event handled, and queue AddPictures through Dispatcher.BeginInvoke. The paths are plain strings, so nothing depends on the data object once the handler has returned.

A folder whose name happens to end in .jpg passes the extension check. I do not probe the disk for this while dragging, because the drag handler fires repeatedly and a network path could make it stutter. Such a folder should simply fail in AddPictures and be named in the message with any other failures. Dropping an ordinary folder does nothing, and I am not expanding folders into their contents, since that would be a different feature with its own questions about depth.

Tests should pin down the pairing between list and carousel. Three good paths must give three new models and three items, with the last path at index 0. A batch with an undecodable file in the middle must give two of each and one message with that file's name. Deleting one of several added pictures must remove only its own model, which holds because each call captures its own devicePic or labPic. A drop should be tried in edit mode with mixed types and upper-case extensions, and in view mode, where it must be refused.

@@ -26,10 +26,17 @@
     {
         /// <summary>
         /// When true, Load keeps the pictures already in the carousel and each picture gets a
-        /// delete action, and the add control shows. When false, the carousel is cleared first and
-        /// the delete buttons and the add control are hidden.
+        /// delete action, the add control shows and picture files can be dropped on the control.
+        /// When false, the carousel is cleared first, the delete buttons and the add control are
+        /// hidden, and drops are refused.
         /// </summary>
         private bool isAdd;
+
+        /// <summary>
+        /// File types accepted from a drop, in lower case. They are the same types that the filter
+        /// of the picture dialog offers, so the two have to be changed together.
+        /// </summary>
+        private static readonly string[] pictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
 
         public PictureViewModel VM { get; set; }
         public PictureType PicType { get; set; }
@@ -42,6 +49,10 @@
             InitializeComponent();
             VM = new PictureViewModel();
             this.DataContext = VM;
+            // These only fire while AllowDrop is true, which Load decides.
+            this.DragEnter += PictureListControl_DragOver;
+            this.DragOver += PictureListControl_DragOver;
+            this.Drop += PictureListControl_Drop;
 
         }
 
@@ -65,11 +76,14 @@
                 case PictureType.Lab:
                     await VM.LoadLabPic(Id);
                     BindImage(VM.LabPicList);
+                    // Dropping files follows the same rule as the add control.
+                    this.AllowDrop = isAdd;
                     addCtrl.Visibility = isAdd ? Visibility.Visible : Visibility.Collapsed;
                     break;
                 case PictureType.Device:
                     await VM.LoadDevicePic(Id);
                     BindImage(VM.DevicePicList);
+                    this.AllowDrop = isAdd;
                     addCtrl.Visibility = isAdd ? Visibility.Visible : Visibility.Collapsed;
                     break;
             }
@@ -130,16 +144,84 @@
 
 
         /// <summary>
-        /// Opens the picture dialog. If a file was chosen, the new picture goes to the front of the
-        /// carousel and is selected.
+        /// Opens the picture dialog and adds every file that was chosen.
         /// </summary>
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var fileName = OpenImage();
-            if (fileName != null)
-            {
-                this.flipImage.Items.Insert(0, CreatePicImageByFile(fileName));
+            var fileNames = OpenImages();
+            if (fileNames != null)
+            {
+                AddPictures(fileNames);
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor when at least one of the dragged files is a picture, and the
+        /// "not allowed" cursor otherwise.
+        /// </summary>
+        private void PictureListControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPictures(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PictureListControl_Drop(object sender, DragEventArgs e)
+        {
+            var filePaths = GetDroppedPictures(e);
+            e.Handled = true;
+            if (filePaths.Length > 0)
+            {
+                // The program the files come from waits until this handler returns, so the files
+                // are read afterwards.
+                this.Dispatcher.BeginInvoke(new Action(() => AddPictures(filePaths)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that have a picture extension. The array is empty when
+        /// something other than files is dragged.
+        /// </summary>
+        private static string[] GetDroppedPictures(DragEventArgs e)
+        {
+            var filePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null)
+            {
+                return new string[0];
+            }
+            return Array.FindAll(filePaths, filePath =>
+                Array.IndexOf(pictureExtensions, Path.GetExtension(filePath).ToLowerInvariant()) >= 0);
+        }
+
+        /// <summary>
+        /// Puts each file at the front of the carousel in turn, so the last one ends up first and
+        /// is selected. A file that cannot be added is skipped, and all skipped files are named in
+        /// one message at the end.
+        /// </summary>
+        private void AddPictures(string[] filePaths)
+        {
+            var added = false;
+            var failures = new List<string>();
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    this.flipImage.Items.Insert(0, CreatePicImageByFile(filePath));
+                    added = true;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Path.GetFileName(filePath) + "：" + ex.Message);
+                }
+            }
+            if (added)
+            {
                 this.flipImage.SelectedIndex = 0;
+            }
+            if (failures.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    "以下图片添加失败：" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                    "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -162,6 +244,9 @@
                         ImgBytes = ConvertHelper.FileToBytes(filePath),
                         FileExtension = Path.GetExtension(filePath)
                     };
+                    // The display reads the file by path, while the model keeps its own copy of the
+                    // bytes. The list is extended last, so a file that fails leaves no model behind.
+                    ctrl.LoadImage(filePath);
                     VM.DevicePicList.Add(devicePic);
                     ctrl.ClosePictureAction = () =>
                     {
@@ -177,6 +262,8 @@
                         ImgBytes = ConvertHelper.FileToBytes(filePath),
                         FileExtension = Path.GetExtension(filePath)
                     };
+                    // Same order as for a device: show the picture first, then extend the list.
+                    ctrl.LoadImage(filePath);
                     VM.LabPicList.Add(labPic);
                     ctrl.ClosePictureAction = () =>
                     {
@@ -184,10 +271,10 @@
                         RemovePicFromFlipImage(ctrl);
                     };
                     break;
-            }
-            // The display reads the file by path, while the model keeps its own copy of the bytes
-            // read through ConvertHelper.
-            ctrl.LoadImage(filePath);
+                default:
+                    ctrl.LoadImage(filePath);
+                    break;
+            }
             return ctrl;
         }
 
@@ -202,17 +289,18 @@
 
 
         /// <summary>
-        /// Returns the chosen path, or null when the dialog is cancelled. Only FileName is read.
-        /// </summary>
-        private string OpenImage()
+        /// Returns the paths of all chosen files, or null when the dialog is cancelled.
+        /// </summary>
+        private string[] OpenImages()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = true;
             openFileDialog.Title = "请选择图片";
+            // pictureExtensions lists the same types for dropped files.
             openFileDialog.Filter = "JPEG|*.jpg;*.jpeg|PNG|*.png|BMP|*.bmp";
             if (openFileDialog.ShowDialog() == true)
             {
-                return openFileDialog.FileName;
+                return openFileDialog.FileNames;
             }
             return null;
         }
